A fierce battle round can currently end only when the last standing member of a team dies. If a deck puts no characters on the field for a round, nobody on that side can die, so the round is never scored and the match sits in play with no result. Such a round should be decided once its banner has been shown and play begins: the side with characters takes it, and if both sides are empty it counts as a loss for the player. Rounds where both teams have characters must be scored exactly as today.

The only place that scores a round is OnDieCharacter. For an enemy death it counts the members of m_enemyList that are not reported dead, and if exactly one is left and it is the dying character, it raises m_winCount, shows the round end and enters END. The other branch does the same with m_myCharList and m_loseCount. Everything after that, whether another round or the end of the match, follows from those two counters.

That design assumes every round has somebody on both sides who can die. AppearEffect does not check the assumption. It waits, shows the banner for m_curRound, waits three more seconds and enters PLAY whatever the lists hold. If one list is empty at that point, no death can ever come from that team, and the team that is present has no opponent to kill it. Neither counter moves and END is never reached from here.

An empty list is probably not exotic. A match uses a separate deck pair per round, so a player who fills one or two decks well and leaves the third bare would get there, as would a deck whose entries all fail to load. Whether the lobby stops such a deck from being entered still has to be checked, but the battle should not depend on that to be able to finish.

Take a match standing at 1-1 that enters round three with three enemies and no characters on the player's side. Under the present lines the banner for round 3 appears, PLAY begins, and the tally stays at 1-1 because OnDieCharacter is never called. With the new lines PLAY begins, the empty player list is noticed in the same call, m_loseCount goes from 1 to 2, the lost-round display is shown and END is entered. Two losses end the match, so the player gets a result.

The mirrored case is round two at 1-0 with an empty enemy list. Today it stays at 1-0 indefinitely. Afterwards m_winCount becomes 2 and the match is won. At 0-1 the same empty enemy deck gives 1-1, and the ordinary path to the next round takes over, since only a count of two closes the match.

I put the check in AppearEffect because it is shared by the first round and by OnNextRound, so one call covers all three rounds. Checking while the next decks load would miss round one, and the opening would need its own version of the rule. It also means the player still sees the round banner before the verdict, so a round decided without a fight does not look like a skipped number.

I look at the character lists and not at the deck contents. What matters is whether anyone is on the field, and a deck can name characters that never make it there. Counting the lists gives the right answer for a bare deck and for one whose entries could not be loaded, without a second notion of what an empty team is.

The order of the state changes needs some care. I keep SetState with PLAY and make the check straight after it, so END is entered from PLAY, the same step a final death takes now. Jumping to END directly would be shorter, but when AppearEffect is started by OnNextRound the manager is probably still in END from the previous round, and a request for the state it already holds might be ignored. Going through PLAY avoids relying on how the base class treats that.

Both sides empty needs a rule too. Leaving such a round unscored would bring back the same hang, and moving on without scoring could run the match past its three deck pairs. I count it as a loss for the player. The player is the one attacking, and a win awarded for bringing nobody would be the odder outcome. In code this falls out of testing the player's list first: the round is won only if that list is not empty.

There is also the skill turn. A switch can be pending, or a side's automatic skills may already be running, when such a round is decided, and the team on the field has nobody to aim at. So before scoring I cancel the pending ChangeSkillTeam call and stop automatic skills on both sides. The following round should set its turn order afresh, as rounds do now. This happens only when a list is empty, so an ordinary round keeps its schedule.

Scoring now has two callers, a death and an empty team, so I move the counter, the round end display and the change to END into one helper that takes whether the player won. Leaving three hand-written copies of that sequence would invite one of them to drift. The last-standing count, which is written out twice with only the list differing, goes into a helper as well, and OnDieCharacter then reads as the rule it implements.

That rearrangement must not alter a normal death. The helper keeps the same comparison: exactly one member alive and that member equal to the dying character, with the count tested first so the null reference is never touched when nobody is alive. With two enemies alive and one dying, the count is 2 and nothing is scored, before and after. With one alive and dying, the win is counted, the display shown and END entered in the same order. The enemy branch also sets DIE once itself before the common call at the bottom sets it again; I leave that as it is, because whether the repeat has a visible effect is outside this task.

The comments that state the old rule have to move with it. The header says a round ends when a team's last standing member dies, and the summary on AppearEffect stops at entering PLAY. Both would be incomplete. The note on the two counters gains a line saying where they are raised, which is now a single method and easy to point at. No public member changes: WorldData still adds the component in the same way, and the existing test, which finds it on the DungeonManager object, gets what it gets today.

A test should pin down the four combinations of lists when the banner finishes. Both filled leaves the counters alone and stays in PLAY; only the enemy empty raises m_winCount by one; only the player empty raises m_loseCount by one; both empty raises m_loseCount by one and leaves m_winCount. I would run an empty-deck case in round one and again in a later round, since the two reach AppearEffect by different routes, and one where the score is already 1-1 to see the match close. A plain last-death case on each side guards the shared scoring. How the camera behaves with an empty list is a separate point that probably deserves a look in play.

@@ -2,7 +2,8 @@
  * Runs a best-of-three team battle against another player's decks. Each round loads one of the
  * player's attack decks and the matching enemy deck, lets only one team use skills at a time, and
  * raises both teams' attack with buffs as round time grows. A round ends when a team's last
- * standing member dies; two round wins or two losses end the match, and otherwise OnNextRound
+ * standing member dies, or as soon as play starts if a team has no characters on the field; two
+ * round wins or two losses end the match, and otherwise OnNextRound
  * destroys every loaded character and loads the next deck pair. Start-up runs StartEffect, then
  * AppearEffect, then PLAY, and the final tally goes out through SendEnd and OnReciveEnd, or is
  * shown locally in test mode.
@@ -29,7 +30,8 @@
     private int m_curRound = 1;
 
     /// <summary>
-    /// Rounds won and lost; either one reaching 2 ends the match in SetEndState.
+    /// Rounds won and lost, raised only by DecideRound; either one reaching 2 ends the match in
+    /// SetEndState.
     /// </summary>
     private int m_winCount;
     private int m_loseCount;
@@ -504,7 +506,8 @@
 
     /// <summary>
     /// Shared by the first round and by OnNextRound: waits 2 seconds, shows the banner for
-    /// m_curRound, then after 3 more seconds enters PLAY.
+    /// m_curRound, then after 3 more seconds enters PLAY. A round with an empty team is decided
+    /// right there by CheckWalkover.
     /// </summary>
     IEnumerator AppearEffect()
     {
@@ -515,6 +518,9 @@
         yield return new WaitForSeconds(3f);
 
         SetState(DUNGEON_STATE.PLAY);
+
+        // Checked after PLAY so that END is entered from the same state as after a last death.
+        CheckWalkover();
     }
 
     /// <summary>
@@ -685,50 +691,18 @@
 
         if (cb.TeamType.Equals(TEAM_TYPE.ENEMY))
         {
-            //남은 몬스터 수를 계속 체크해줌.
-            int aliveEnemyCount = 0;
-            CharacterBase remainChar = null;
-            for (int i = 0; i < m_enemyList.Count; ++i)
-            {
-                if (!m_enemyList[i].IsDead())
-                {
-                    aliveEnemyCount++;
-                    remainChar = m_enemyList[i];
-                }
-            }
-
-            // The round ends only when cb is the sole member of its team not reported dead,
-            // meaning this death empties the team. With none alive the count check fails first, so
-            // the null remainChar is never used.
-            if (aliveEnemyCount.Equals(1) && remainChar.Equals(cb))
-            {
-                m_winCount++;
-                m_battleUI.ShowRoundEnd(true);
-
-                SetState(DUNGEON_STATE.END);
+            if (IsLastStanding(m_enemyList, cb))
+            {
+                DecideRound(true);
             }
             cb.SetState(CHAR_STATE.DIE);
         }
         else
         {
-            int alivePlayerCount = 0;
-            CharacterBase remainChar = null;
-            for (int i = 0; i < m_myCharList.Count; ++i)
-            {
-                if (!m_myCharList[i].IsDead())
-                {
-                    alivePlayerCount++;
-                    remainChar = m_myCharList[i];
-                }
-            }
-
             // The same check for my team: losing the last member counts as a lost round.
-            if (alivePlayerCount.Equals(1) && remainChar.Equals(cb))
-            {
-                m_loseCount++;
-                m_battleUI.ShowRoundEnd(false);
-
-                SetState(DUNGEON_STATE.END);
+            if (IsLastStanding(m_myCharList, cb))
+            {
+                DecideRound(false);
             }
         }
 
@@ -736,6 +710,63 @@
 
         //다른 스킬시전자들의 타겟이 자신일 경우가 존재하기 때문에 스킬 버블 업데이트
         UpdateSkillBubbleUI();
+    }
+
+    /// <summary>
+    /// True when target is the sole member of teamList not reported dead, so its death empties the
+    /// team. With none alive the count check fails first and the null remainChar is never used.
+    /// </summary>
+    bool IsLastStanding(List<CharacterBase> teamList, CharacterBase target)
+    {
+        int aliveCount = 0;
+        CharacterBase remainChar = null;
+        for (int i = 0; i < teamList.Count; ++i)
+        {
+            if (!teamList[i].IsDead())
+            {
+                aliveCount++;
+                remainChar = teamList[i];
+            }
+        }
+        return aliveCount.Equals(1) && remainChar.Equals(target);
+    }
+
+    /// <summary>
+    /// Scores the current round for one side, shows the round end and enters END.
+    /// </summary>
+    void DecideRound(bool isWin)
+    {
+        if (isWin)
+        {
+            m_winCount++;
+        }
+        else
+        {
+            m_loseCount++;
+        }
+        m_battleUI.ShowRoundEnd(isWin);
+
+        SetState(DUNGEON_STATE.END);
+    }
+
+    /// <summary>
+    /// Decides a round in which a team has no characters, since no death could ever end it. The
+    /// side with characters wins; if both teams are empty the round counts as lost.
+    /// </summary>
+    void CheckWalkover()
+    {
+        bool isMyTeamEmpty = m_myCharList.Count.Equals(0);
+        if (!isMyTeamEmpty && m_enemyList.Count > 0)
+        {
+            return;
+        }
+
+        // Nobody is left to aim at, so no skill turn may start or go on.
+        CancelInvoke("ChangeSkillTeam");
+        SetActiveSkillManager(TEAM_TYPE.ENEMY, false);
+        SetActiveSkillManager(TEAM_TYPE.MYTEAM, false);
+
+        DecideRound(!isMyTeamEmpty);
     }
 
 
